The service always hosts every service API implementation it finds in the loaded assemblies, and the start parameters passed to `OnStart` are ignored. An operator who wants to run only some endpoints, for example to leave one out while it is being migrated, has no way to do it. Start parameters should name which services to host, and with no parameters everything should run as today.

`OnStart` scans all loaded assemblies for concrete types assignable to `Core.IServiceAPI`, creates each one with `Activator.CreateInstance`, and opens a `ServiceHost` for every instance. The `args` array that the service control manager hands in is never read. So the set of hosted endpoints is fixed by whatever assemblies are deployed. The only way to keep one endpoint from opening, and from holding its port, is to remove its assembly.

Start parameters are the natural place for this choice. They already reach `OnStart`, they can be given for a single start without touching configuration files, and an automatic start passes none. That keeps the default unchanged. I want a name to match either a type's simple name or its full name, ignoring case. Operators usually type the short name, but two assemblies could define types with the same simple name, and the full name lets them tell those apart. A configuration setting or an attribute on the API types would also work. But the file has no configuration reading today, and an attribute would mean changing the implementing types elsewhere. Reading `args` keeps the whole feature inside this class.

The selection goes into a small private method that `OnStart` calls before instantiating anything. That way types that are not wanted are never constructed, so their constructors cannot run side effects or fail. The existing `Select(Activator.CreateInstance)` then works on the narrowed sequence unchanged. Blank or whitespace-only parameters are dropped and the rest are trimmed. If no names remain, the discovered types pass through untouched. If a name matches nothing, that is logged through `logger_.Info` so a typo shows up in the event log instead of silently hosting fewer services. When some names do not match, the service still starts with whatever did match. Failing the whole start over a mistyped name seemed harsher than the present behaviour warrants.

Take two implementations, `FooApi` and `BarApi`. With no start parameters, both hosts open now, and both still open afterwards. With the single parameter `fooapi`, both open now. Afterwards only `FooApi` is created and hosted, and `BarApi` is never instantiated. With the parameter `Missing`, no host opens and the log records that no service matches `Missing`. `OnStop` needs no change because it only walks `serviceHosts_`, which now holds just the hosts that were created.

A test should cover several cases. Empty or null `args` must yield every discovered type. Matching must work by simple name and by full name regardless of case. Whitespace-only entries must be ignored. Unmatched names must produce the log entry without throwing.

@@ -33,10 +33,13 @@
             var enumerable = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(s => s.GetTypes())
                 .Where(p => typeof(Core.IServiceAPI).IsAssignableFrom(p) && !p.IsAbstract);
+            // Start parameters, when given, name the services to host; with none every
+            // service found is hosted.
+            var selected = SelectServiceTypes(enumerable, args);
 
             // Each implementing type needs a public parameterless constructor, because
             // Activator.CreateInstance builds it with no arguments.
-            foreach (Core.IServiceAPI s in enumerable.Select(Activator.CreateInstance).OfType<Core.IServiceAPI>()) {
+            foreach (Core.IServiceAPI s in selected.Select(Activator.CreateInstance).OfType<Core.IServiceAPI>()) {
                 // Hosting a given instance makes it a singleton, so WCF requires its
                 // ServiceBehavior to use InstanceContextMode.Single or the host fails to open.
                 var host = new ServiceHost(s, new Uri(s.Url));
@@ -53,6 +56,28 @@
                 host.Open();
             }
             logger_.Info("DalvaLin service is started.");
+        }
+
+        /// <summary>
+        /// Narrows the discovered service types to those named in the start parameters.
+        /// A name matches a type's simple or full name, ignoring case.
+        /// </summary>
+        private IEnumerable<Type> SelectServiceTypes(IEnumerable<Type> types, string[] args) {
+            var names = (args ?? new string[0])
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .ToList();
+            if (names.Count == 0) {
+                return types;
+            }
+            Func<Type, string, bool> matches = (t, n) =>
+                string.Equals(n, t.Name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(n, t.FullName, StringComparison.OrdinalIgnoreCase);
+            var selected = types.Where(t => names.Any(n => matches(t, n))).ToList();
+            foreach (var name in names.Where(n => !selected.Any(t => matches(t, n)))) {
+                logger_.Info(string.Format("No service matches start parameter '{0}'.", name));
+            }
+            return selected;
         }
 
         protected override void OnStop() {
